The colour balance component picks its command-name prefix with a plain either/or check: Post gets the unmarked prefix and every other value gets the "(Pre)" prefix. A balance type that is neither Pre nor Post, such as an undefined value cast from an integer, therefore silently creates a second set of Pre-named parameters. These land on the same container as the real Pre group, so two groups end up claiming the same commands. Only Pre and Post should be accepted. Anything else should fail at construction instead of colliding.

Today `BalanceComponent` builds its prefix with one ternary. If `bType` equals `BalanceType.Post` it uses "Color Correct BAL,{alias},". In every other case it uses "Color Correct BAL(Pre),{alias},". The comment above it says only Pre carries a marker, and that is true for the two values `Balance` passes. The ternary, however, tests for Post and treats everything else as Pre. That fallback is the weakness. The header comment states that both groups are created on the same container and are told apart only by this prefix. So the prefix is the single thing that keeps the parameters unique.

Suppose a component is built with a `BalanceType` that is neither Pre nor Post, for example a value cast from an integer or a member added to the enum later. It gets the Pre prefix, and then creates five parameters on the shared container: three RGBM controls, the gamma curve and the gamma range. For alias X and `(BalanceType)2`, the white control today is named from "Color Correct BAL(Pre),X,White". The gamma range is "Color Correct BAL(Pre),X,Gamma Range". These are exactly the names the genuine Pre group already registered. Nothing in these lines reports that, so the mistake surfaces only later, probably as ambiguous lookups or one group overwriting the other's values.

I want the prefix choice to be explicit for both known groups and to refuse anything else. I will move the choice into a small private static helper that switches on `bType`:
- Pre returns the "(Pre)" prefix.
- Post returns the unmarked one.
- The default branch throws `ArgumentOutOfRangeException` naming `bType` and carrying the offending value.

I considered keeping the ternary and inverting it to test for Pre. That only moves the silent fallback from Pre to Post, so it does not solve the problem. A dictionary from group to prefix would also work. A switch, though, keeps the two format strings readable next to each other and makes the rejection obvious.

I will call the helper as the very first statement of the constructor, before tags and versions are copied. A rejected type then fails before any work is done and before anything is added to the container. In the current position, the prefix is computed after the tag and version copies. That is harmless while nothing can fail, but once the prefix can throw it is better to throw first. The old comment about only Pre carrying a marker moves to sit above the helper, reworded to cover the rejection. The header comment gains a clause saying the component accepts only the two groups.

The accepted cases must stay exactly as they are, because the command names are what the device and any saved data rely on. For alias X, Pre still yields "Color Correct BAL(Pre),X," and Post still yields "Color Correct BAL,X,". So white is "Color Correct BAL(Pre),X,White" and "Color Correct BAL,X,White" respectively, and the black, gamma, gamma curve and gamma range names follow from the same prefixes unchanged. `type.GetAlias()` is still called the same way, now inside the helper. The numeric arguments of the RGBM controls and the range, the default curve, and the tag and version lists are untouched.

`Balance` only ever constructs the component with `BalanceType.Pre` and `BalanceType.Post`, so the dictionary it exposes keeps the same two entries. The view models that index `Control[BalanceType.Pre]` and `Control[BalanceType.Post]` see no difference. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

A test should construct a `BalanceComponent` for Pre and for Post with a known alias and assert the exact names of all five parameters it registers. It should also assert that `(BalanceType)` of an undefined value throws `ArgumentOutOfRangeException` with parameter name "bType", and that the container holds no new parameters afterwards. That last check pins down the reordering, not just the throw. If `BalanceType` turns out to have further defined members beyond Pre and Post, which I think is unlikely, those would now throw too. That is the intent, since there is no prefix defined for them.

@@ -2,7 +2,8 @@
  * Builds the color balance settings of a video target as two parallel groups, Pre and Post, held
  * in a dictionary keyed by BalanceType. Balance chooses the tags and versions for each group and
  * passes them to BalanceComponent. BalanceComponent derives the command-name prefix from the
- * group, then creates the white, black and gamma RGBM controls plus the gamma curve and range
+ * group (only Pre and Post are accepted; any other value is rejected before anything is created),
+ * then creates the white, black and gamma RGBM controls plus the gamma curve and range
  * parameters. Both groups are created on the same container, so their parameters are told apart by
  * the prefix that BalanceComponent picks.
  */
@@ -61,17 +62,16 @@
     {
         public BalanceComponent(ICollection<IParameter> container, TargetType type, BalanceType bType, IEnumerable<string> tagSource, IEnumerable<CommandVersion> versionSource)
         {
+            // The prefix is resolved first so that an unsupported group fails before anything is
+            // added to the shared container.
+            var propName = CreatePrefix(type, bType);
+
             /* ② 取り扱う変数がどのソフトウェアのバージョン（タグ）に対応するかの設定 */
             // 選択されているソフトウェアのバージョン（タグ）をListに格納
             var tagList = Tag.CreateTags(tagSource);
 
             // バージョンをListにコピー
             var versionList = VersionUtility.VersionCopy(versionSource);
-
-            // Only Pre carries a marker in its prefix, so for alias X the Pre white control is
-            // named from "Color Correct BAL(Pre),X,White" and the Post one from "Color Correct
-            // BAL,X,White".
-            var propName = bType == BalanceType.Post ? $"Color Correct BAL,{type.GetAlias()}," : $"Color Correct BAL(Pre),{type.GetAlias()},";
 
 
             // White, black and gamma levels are created with identical numeric arguments and
@@ -142,6 +142,25 @@
                 );
         }
 
+        // Only Pre carries a marker in its prefix, so for alias X the Pre white control is
+        // named from "Color Correct BAL(Pre),X,White" and the Post one from "Color Correct
+        // BAL,X,White". Any other value is rejected instead of falling back to the Pre prefix,
+        // which would register a second set of "(Pre)" parameters on the shared container.
+        private static string CreatePrefix(TargetType type, BalanceType bType)
+        {
+            switch (bType)
+            {
+                case BalanceType.Pre:
+                    return $"Color Correct BAL(Pre),{type.GetAlias()},";
+
+                case BalanceType.Post:
+                    return $"Color Correct BAL,{type.GetAlias()},";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bType), bType, "Unsupported balance type.");
+            }
+        }
+
         public RgbmComponent WhiteLevel { get; }
 
         public RgbmComponent BlackLevel { get; }
